Every seat has two win effects wired up: both are looked up and stored when the table loads, but only the first one can ever be shown. There is no way to play the second, bigger win effect on a seat. Clearing effects at the end of a round only resets the first one, so a second effect switched on any other way would stay lit. The view should be able to play either effect on a seat, never both at once. It should also be able to clear one seat's effects, and "hide all" should clear both effects everywhere. Existing callers must keep working unchanged.

Today the view keeps four parallel arrays of eight entries each, filled in ResLoad from children named after the 1-based seat number: Head, NickName, Effect1 and Effect2. ResLoad resolves Effect2 for every seat just like Effect1, through the "Player_Effect2" child. After that, nothing reads Effect2. ShowPlayerTableEffect toggles only Effect1[player.Index], and its own doc comment says so. HideAllTableEffect loops over the eight seats and deactivates only Effect1. So the second effect object is loaded, costs a lookup per seat, and can never be driven from code.

The missing piece is a way to pick which of the two effects a seat plays. The mediator already calls ShowPlayerTableEffect with a PlayerTable and a bool, once with true and once with false, and it calls HideAllTableEffect. Those calls must keep compiling and keep their meaning. So I leave the two-argument signature in place and add an overload that also takes the kind of effect. The two-argument version forwards with the normal kind, which maps to Effect1 as it does today.

For the kind I want a small public enum nested in the class with two values, Normal and Big. Normal maps to Effect1 and Big to Effect2. I considered a bool parameter, but a call reading ShowPlayerTableEffect(p, true, true) is unreadable, because the existing bool already means show or hide. An int index into the two arrays would leak the array layout to callers. The enum keeps the call sites self-describing and leaves room for a third effect later without another overload. Nesting it inside Player_Information keeps it next to the arrays it selects between and avoids adding a new top-level name to the namespace.

The overload keeps the existing guard exactly: a null player is ignored and only Index values below 8 touch the arrays. It also keeps the same Debug.Log line, so log output for the old path does not change. Inside the guard it picks the target object and the other object by kind. When state is true it first deactivates the other one and then activates the target, so a seat never plays both effects at once. When state is false it only deactivates the target and leaves the other effect alone. I chose that asymmetry on purpose: hiding the normal effect should not silently cancel a big effect that something else started. For wiping a seat completely there is a separate method.

That method is a per-seat hide, HidePlayerTableEffect, which takes a PlayerTable. Under the same null and bound guard it deactivates both Effect1 and Effect2 for that seat. Without it, a caller that wants a clean seat would have to call the overload twice with both kinds, which is easy to get half right.

HideAllTableEffect now deactivates Effect2[index] alongside Effect1[index] in the same loop over eight seats. This is one behaviour change an existing caller sees. Once Effect2 can be shown, "hide all" that leaves it lit would be a bug. The method gains a doc comment saying it hides both effects on every seat.

One subtle effect of the forwarding is on the old two-argument call with true. It now also deactivates Effect2 for that seat, which it never touched before. Nothing in code activated Effect2 before this change, so the only way it was visible was if the prefab ships with the Player_Effect2 children active. That is probably not the case, since an always-on win effect would look broken, but it still has to be checked in the scene. I update the doc comment on the two-argument method so it no longer claims only Effect1 is toggled. It now says it drives the normal effect and hides the big one when showing.

Some examples, with a player at Index 3. Today ShowPlayerTableEffect(p, true) activates Effect1[3] and leaves Effect2[3] in whatever state it had. There is no call that activates Effect2[3], and HideAllTableEffect leaves it untouched. With the change, ShowPlayerTableEffect(p, true) activates Effect1[3] and deactivates Effect2[3]. ShowPlayerTableEffect(p, true, TableEffectKind.Big) activates Effect2[3] and deactivates Effect1[3]. A following ShowPlayerTableEffect(p, false) deactivates Effect1[3], which is already off, and leaves Effect2[3] on. HidePlayerTableEffect(p) turns both off. With a player whose Index is 8 every one of these is a no-op, as today, because the guard is "player.Index < 8".

Edge cases stay where they were. The arrays only exist after ResLoad runs, so calling any of these first still fails on a null array, same as the current methods. The guard still does not reject negative indices, and I keep that unchanged rather than quietly tightening the contract in a feature change. Effect2 entries are assigned from FindChild(...).gameObject, so after a successful ResLoad they are non-null like Effect1. I add a short comment next to that assignment in ResLoad saying Effect2 is the big-win effect and Effect1 the normal one, so the pairing is documented where the arrays are filled.

Nothing else in the file needs to move. The mediator keeps calling the two-argument overload, and a notification for big wins can be wired to the new overload later without touching this view again. The seat bound of 8 stays hard-coded in the new method, matching the existing comment in ResLoad that the bound used in the methods must match the array length.

A test, or a play-mode check, should pin down the following. Showing Big on a seat leaves Effect2 active and Effect1 inactive. Showing Normal afterwards flips them. Hiding one kind leaves the other as it was. The per-seat hide clears both. HideAllTableEffect leaves all sixteen effect objects inactive. The two-argument call with false still only affects Effect1. An index of 8 or a null player changes nothing.

@@ -14,6 +14,15 @@
         public GameObject[] Effect1;
 
         public GameObject[] Effect2;
+
+        /// <summary>
+        /// Which of a seat's two win effects to play. Normal uses Effect1, Big uses Effect2.
+        /// </summary>
+        public enum TableEffectKind
+        {
+            Normal,
+            Big
+        }
 
         // Use this for initialization
         private IEnumerator Start()
@@ -46,6 +55,7 @@
                     transform.FindChild("Information_Table/Table0" + (index + 1) + "Nichen_BG/Label").
                         GetComponent<UILabel>();
                 Effect1[index] = transform.FindChild("Information_Table/Table0" + (index + 1) + "Player_Effect1").gameObject;
+                // Effect1 is the normal win effect, Effect2 the big win effect.
                 Effect2[index] = transform.FindChild("Information_Table/Table0" + (index + 1) + "Player_Effect2").gameObject;
             }
         }
@@ -77,21 +87,54 @@
         }
 
         /// <summary>
-        /// Only Effect1 for the seat is toggled here.
+        /// Toggles the normal win effect (Effect1) for the seat. Showing it hides the big win
+        /// effect (Effect2) of the same seat.
         /// </summary>
         public void ShowPlayerTableEffect(PlayerTable player, bool state)
+        {
+            ShowPlayerTableEffect(player, state, TableEffectKind.Normal);
+        }
+
+        /// <summary>
+        /// Toggles one of the seat's two win effects. Showing one kind hides the other so a seat
+        /// never plays both at once; hiding only touches the given kind.
+        /// </summary>
+        public void ShowPlayerTableEffect(PlayerTable player, bool state, TableEffectKind kind)
         {
             if (player != null && player.Index < 8)
             {
                 Debug.Log("有玩家中奖:" + player.Index);
-                Effect1[player.Index].SetActive(state);
+                GameObject target = kind == TableEffectKind.Big ? Effect2[player.Index] : Effect1[player.Index];
+                GameObject other = kind == TableEffectKind.Big ? Effect1[player.Index] : Effect2[player.Index];
+                if (state)
+                {
+                    other.SetActive(false);
+                }
+                target.SetActive(state);
             }
         }
+
+        /// <summary>
+        /// Hides both win effects of one seat.
+        /// </summary>
+        public void HidePlayerTableEffect(PlayerTable player)
+        {
+            if (player != null && player.Index < 8)
+            {
+                Effect1[player.Index].SetActive(false);
+                Effect2[player.Index].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides both win effects on every seat.
+        /// </summary>
         public void HideAllTableEffect()
         {
             for (int index = 0; index < 8; index++)
             {
                 Effect1[index].SetActive(false);
+                Effect2[index].SetActive(false);
             }
         }
         // Update is called once per frame
